If the folder passed as the first argument does not exist, the example still starts Word and fails somewhere inside it. If saving the sheet fails, for example because the file is open, Excel is never quit. Both failures should give a clear message and a non-zero exit code, with Excel closed.

Main resolves the first argument with Path.GetFullPath and passes the result on without checking it. The folder goes to clWord as Path and is combined into the path for "Сотрудники.xlsx". Nothing checks that the folder exists. A mistyped path therefore gets through grid building and into word.PhoneBook. There it probably fails with an exception from inside Office automation, after Word has already been started. The check costs nothing, so I want it at the top: if Directory.Exists is false, write the missing path to the error stream, set Environment.ExitCode to 1 and return before any Office object is created.

The second weakness is at the end. excel.Save(sSheet) is followed by excel.Quit(). Save is the step most likely to throw, because the target file can be locked by an open copy or the folder can be read-only. When it throws, Quit is skipped and the Excel instance probably stays running in the background. I wrap only Save and the line that prints the path in try/catch/finally, with Quit in the finally block. I do not wrap the whole Excel section. That would mean re-indenting every cell-writing line, and those lines only fill cells and are far less likely to fail. The catch writes "Не удалось сохранить " with the path and the exception message to the error stream and sets the exit code to 1. It does not rethrow, so the program ends with a clean message rather than an unhandled stack trace.

Success output stays the same: the sheet path is still printed, now inside the try block right after Save. It comes just before Quit instead of just after, which changes nothing a reader of the console sees. The Word path line is untouched. Messages follow the Russian of the sample data.

Two examples. Today a folder argument of C:\nope that does not exist runs into clWord and probably ends in an unhandled exception. With the check it prints "Папка не найдена: C:\nope", exits with code 1 and starts no Office application. If Сотрудники.xlsx is open elsewhere, today Save throws and Excel is left open. Now the program prints the save error, sets exit code 1 and still calls Quit. A test should cover the nonexistent folder (exit code 1, nothing written) and a locked target file (message printed, Excel gone afterwards).

@@ -15,6 +15,12 @@
         static void Main(string[] args)
         {
             string sFolder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+            if (!Directory.Exists(sFolder))
+            {
+                Console.Error.WriteLine("Папка не найдена: " + sFolder);
+                Environment.ExitCode = 1;
+                return;
+            }
             var tvStruct = new TreeView();
             var tvId = new TreeView();
             TreeNode tnTop = tvStruct.Nodes.Add("Управление"), tnTopId = tvId.Nodes.Add("1");
@@ -50,9 +56,20 @@
                 excel.BorderTypeContinuous, excel.BorderTypeContinuous, 0, excel.BorderTypeContinuous);
             excel.ColumnWidth(20);
             string sSheet = Path.Combine(sFolder, "Сотрудники.xlsx");
-            excel.Save(sSheet);
-            excel.Quit();
-            Console.WriteLine(sSheet);
+            try
+            {
+                excel.Save(sSheet);
+                Console.WriteLine(sSheet);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Не удалось сохранить " + sSheet + ": " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                excel.Quit();
+            }
         }
 
         static DataGridView Grid(int iColumns)
